Starting a guild war battle does avoidable work at a moment when the game is already busy. Each send formats the same numbered hero field names again, copies the party's hero seqs into a temporary array and looks the party up afresh for every slot. The reply handler also builds a date only to subtract the same date from it when the time is unparsable. Please cut this repeated work and garbage. The request fields, their order and values, and the resulting battle time must stay exactly as they are.

Send puts map_index and target_seq in the packet and then deals with the party in two passes. The first allocates a long array of slotCount entries and fills it from GetPartySlotUID. The second walks that array, formats a key into Utility.Game.sharedSB, turns it into a string, adds the pair to the packet and empties the builder. Nothing reads the array after that, so it exists only to carry values from one loop to the next.

The keys are the more wasteful part. Each one depends only on packet_string.array_hero_seq_ and the slot number, and neither the party nor the target affects it. Even so, every send boxes j + 1 for AppendFormat and allocates a new string per slot, producing text identical to the previous send's. The first loop also goes through Singleton<AccountInfo>.instance.PartyManager.party again on each iteration, on top of the lookup that fetched the slot count.

This is not per-frame code: it runs once per battle start. But the guild war controller calls Send as a battle begins, probably alongside scene and unit setup, and that is a poor time to feed the garbage collector. I expect a modest gain, fewer short-lived objects at a sensitive moment, and I have no measurement to claim more than that.

For the keys I keep a static array, heroSeqKeys, which GetHeroSeqKeys extends when a party has more slots than any before it. It is static because the controller obtains the object through GetPacket, and whether that returns a reused instance or a fresh one is still to be checked. A static table works in both cases, while an instance field would help only in the first. This relies on array_hero_seq_ being fixed for the life of the process, which is probably so for a table of packet field names.

I considered a fixed table sized for the largest party, but the slot count comes from GetSlotCount at run time and nothing here gives a safe maximum. Growing on demand avoids inventing a limit. Existing entries are copied across, so only the missing names are formatted, and the field is replaced once the new array is complete. The table may therefore be longer than the current party, which is why the loop in Send is bounded by slotCount and not by the table's length.

With the keys available, one loop is enough: fetch the party once, read each UID into a long and add it under keys[i]. I keep the explicit long local because the values go through a long array today, so the same Add overload is still chosen. Reads and adds now alternate where all reads used to come first. That would matter only if GetPartySlotUID threw midway, and the packet already holds map_index and target_seq by then, so a failed send leaves a partly filled packet either way.

Take a party of three slots whose UIDs are 11, 0 and 42. The present lines allocate a three-entry array, format the key pattern with 1, 2 and 3, and add 11, 0 and 42 under those names in that order. The new lines add the same three pairs in the same order. The first such send formats three names; a second one formats none. If a five-slot party follows, only the names for 4 and 5 are built, and a later three-slot party still sends exactly three fields.

One side effect deserves attention. Send currently clears Utility.Game.sharedSB before and after using it, and the new code does not touch it at all, since string.Format is enough for names built once. Any code that appends to the builder without clearing it first, trusting this method to have left it empty, would notice. Users of a shared builder probably clear it themselves, as Send does, but a search for its uses should confirm that.

Recv has a smaller case of the same problem. When the time does not parse, it reads EnemyParty.DtRecvTime, adds 300 seconds, then reads DtRecvTime again and subtracts it to get 300 back. I start a double at 300.0 and overwrite it only when TryParse succeeds, so the fallback needs no date arithmetic and no lookup. TotalSeconds is also computed once now, not once for the comparison and again for the short branch.

The results do not move. A time 200 seconds after DtRecvTime gives 200.0, fails the >= 300.0 test and yields 195 under both versions. A time exactly 300 seconds after it meets the test and yields 300. An unparsable string goes through 300.0 and yields 300 in both. A time earlier than DtRecvTime still produces a negative value less 5. I leave that alone, because the controller reads fBattleTime and this work must not change what it gets.

I leave the TryParse call as it is, culture handling included. A fixed format might parse faster, but it could reject or reinterpret strings the server sends today, and that is a behaviour change in exchange for very little. The 300 and 5 second rules and the comment describing them stay too. The comment about unparsable times is reworded, since the value no longer comes from adding to DtRecvTime.

Tests should pin the packet contents for a small party, then a larger one, then the small one again, checking names, values, order and field count each time. That sequence covers building the table, growing it and using only part of it. For the reply, I would check fBattleTime for offsets of 200, 299, 300 and 400 seconds and for an unparsable string, expecting 195, 294, 300, 300 and 300.

@@ -1,7 +1,8 @@
 /*
  * Sends the current party's hero seqs with a map index and target seq to start a guild war battle,
  * and turns the reply's time into a battle duration. Send clears fBattleTime, adds one
- * array_hero_seq_N field per party slot and hands the object to NetWorkObject. Recv measures
+ * array_hero_seq_N field per party slot, using key names kept between sends, and hands the object
+ * to NetWorkObject. Recv measures
  * info.time against EnemyParty.DtRecvTime, which the guild war start reply sets, then runs
  * netCallback and ClearData. Two guild war error codes open a confirm popup that returns to the
  * lobby.
@@ -12,6 +13,10 @@
 class NetWork_GuildWarBattleStart : NetWork_Base
 {
 	public float fBattleTime;
+
+	// Field names by party slot, shared by all sends. Only grows, so it can be longer than the
+	// current party.
+	private static string[] heroSeqKeys = new string[0];
 
 	public NetWork_GuildWarBattleStart()
 	{
@@ -40,24 +45,37 @@
 		this.fBattleTime = 0f;
 		base.packet.Add(packet_string.map_index, map_index);
 		base.packet.Add(packet_string.target_seq, target_seq);
-		int slotCount = Singleton<AccountInfo>.instance.PartyManager.party.GetSlotCount();
-		long[] heroSeqs = new long[slotCount];
-		for (int i = 0; i < heroSeqs.Length; i++)
+		var party = Singleton<AccountInfo>.instance.PartyManager.party;
+		int slotCount = party.GetSlotCount();
+		string[] keys = GetHeroSeqKeys(slotCount);
+		// Bounded by slotCount, not keys.Length: the table may come from a larger party.
+		for (int i = 0; i < slotCount; i++)
 		{
-			heroSeqs[i] = Singleton<AccountInfo>.instance.PartyManager.party.GetPartySlotUID(i, true);
-		}
-		Utility.Game.sharedSB.Length = 0;
-		for (int j = 0; j < heroSeqs.Length; j++)
-		{
-			// Keys are numbered from 1, so party slot 0 is sent under array_hero_seq_ formatted
-			// with 1.
-			Utility.Game.sharedSB.AppendFormat(packet_string.array_hero_seq_, j + 1);
-			base.packet.Add(Utility.Game.sharedSB.ToString(), heroSeqs[j]);
-			Utility.Game.sharedSB.Length = 0;
+			long heroSeq = party.GetPartySlotUID(i, true);
+			base.packet.Add(keys[i], heroSeq);
 		}
 
 
         Singleton<NetWorkObject>.instance.Send(this);
+	}
+
+	// Returns at least slotCount field names, formatting only those not built by an earlier send.
+	private static string[] GetHeroSeqKeys(int slotCount)
+	{
+		int builtCount = heroSeqKeys.Length;
+		if (builtCount < slotCount)
+		{
+			string[] grown = new string[slotCount];
+			Array.Copy(heroSeqKeys, grown, builtCount);
+			for (int i = builtCount; i < slotCount; i++)
+			{
+				// Keys are numbered from 1, so party slot 0 is sent under array_hero_seq_ formatted
+				// with 1.
+				grown[i] = string.Format(packet_string.array_hero_seq_, i + 1);
+			}
+			heroSeqKeys = grown;
+		}
+		return heroSeqKeys;
 	}
 
 	public override void Recv(string Packet)
@@ -77,22 +95,21 @@
 			string s = string.Empty;
 			DateTime dateTime = DateTime.MinValue;
 			field.GetField(ref s, packet_string.time, null);
-			if (!DateTime.TryParse(s, out dateTime))
+			// An unparsable time keeps this value, which lands in the 300-second cap below.
+			double totalSeconds = 300.0;
+			if (DateTime.TryParse(s, out dateTime))
 			{
-				// An unparsable time is treated as exactly 300 seconds after DtRecvTime, which
-				// lands in the 300-second cap below.
-				dateTime = Singleton<AccountInfo>.instance.EnemyParty.DtRecvTime.AddSeconds(300.0);
+				totalSeconds = dateTime.Subtract(Singleton<AccountInfo>.instance.EnemyParty.DtRecvTime).TotalSeconds;
 			}
-			TimeSpan timeSpan = dateTime.Subtract(Singleton<AccountInfo>.instance.EnemyParty.DtRecvTime);
 			// Durations of 300 seconds or more are capped at 300; shorter ones lose 5 seconds,
 			// e.g. a time 200 s after DtRecvTime gives 195.
-			if (timeSpan.TotalSeconds >= 300.0)
+			if (totalSeconds >= 300.0)
 			{
 				this.fBattleTime = 300f;
 			}
 			else
 			{
-				this.fBattleTime = (float)timeSpan.TotalSeconds - 5f;
+				this.fBattleTime = (float)totalSeconds - 5f;
 			}
 		}
 		if (this.netCallback != null)
